When the file list creates a row, the adapter picks the holder class through a long switch. All six branches do the same thing: construct a holder from the same inflated view and the same binding context. Only the class differs, so the pairing of layout and holder is buried in repeated code, and every new row layout means copying another branch.

State the pairing once, in a compact form that reads as a list, with creation itself written a single time. Every known layout must still get the holder it gets today, and an unknown layout must fail with the same exception and message.

OnCreateViewHolder first builds a binding context for the row and inflates the view, then switches on viewType. Each of the six cases returns a new holder, always passing itemView and bindingContext in that order. The only information in a case is which layout id belongs to which class. The rest is repetition, and the default branch with its exception sits at the end of the same block. So the method mixes two things: the steps of creating a row, and the catalogue of rows that exist.

I want to separate those. The catalogue becomes a private static table, ViewHolderFactories, keyed by layout id, with a small creation function as each value. The method keeps the steps: make the context, inflate, look up the factory, throw if there is none, otherwise call it. Adding a row layout then means adding one entry, and the comment saying that every layout the selector can return needs a place belongs on the table instead of in the method body.

I considered storing a Type per layout and creating the holder by reflection, which would make the entries shorter still. I reject that: a mismatch in constructor parameters would only show at run time, and on Android the linker could probably strip constructors that are reached only through reflection. Lambdas that call the constructors directly keep the compiler checking each one. A switch expression would also shorten the code, but it would still repeat both arguments in every arm, and it may ask for a newer language version than the project uses.

The delegate's second parameter is MvxAndroidBindingContext, not the interface. That is exactly the static type the local variable has today, so each constructor call resolves as it does now whatever the holders declare. The result type is RecyclerView.ViewHolder, which is what the method already returns. The lambdas capture nothing, so one static table can serve every adapter instance without holding on to a view or a context. Func comes from System, which is already imported; Dictionary needs System.Collections.Generic.

One safety property shifts. Two identical case labels are a compile error, while a dictionary accepts duplicate keys at compile time. I therefore write the entries in the form that goes through Add, so a repeated layout id throws when the table is initialised. The indexer form would silently let the last entry win. The ids already serve as case labels, so they are constants, and reading them during static initialisation is safe.

Order matters for failures. Today inflation happens before the switch, so an id that is not a layout at all probably fails inside InflateViewForHolder and never reaches the default branch. I leave the lookup after inflation, so whichever exception appears today still appears. Moving the lookup ahead would save an inflation in the failing case, but it would change which error such an id produces, and that is not the purpose here.

Two inputs show the equivalence. With viewType equal to Resource.Layout.applicationmanagement_application_cell, the switch returns a new ApplicationEntryCell built from itemView and bindingContext; the table finds the entry for that id and its lambda builds the same class from the same two objects. With a viewType of 12345, supposing inflation succeeds, the default branch throws ArgumentOutOfRangeException for viewType with the actual value 12345 and the text "Not registered type: 12345". After the change TryGetValue returns false and the same exception is thrown with the same parameter name, value and text.

The opening comment of the file says that OnCreateViewHolder does the mapping, so it has to point to the table instead. DashboardsView creates the adapter with nothing but a binding context, and since the table is private and static, that call needs no change. A test should pin down the holder class for each of the six layout ids and the exception for an inflatable layout that has no entry. It would probably have to run on a device or emulator, because inflation needs a real context. It remains worth checking that the template selector returns no layout outside these six.

@@ -1,11 +1,13 @@
 /*
- * RecyclerView adapter for the application-management tree. OnCreateViewHolder maps each row
- * layout id to its view holder class. After the standard binding, OnBindViewHolder hands the
+ * RecyclerView adapter for the application-management tree. ViewHolderFactories maps each row
+ * layout id to its view holder class, and OnCreateViewHolder creates the holders from that
+ * table. After the standard binding, OnBindViewHolder hands the
  * RecyclerView the adapter is attached to over to application rows. That list is remembered only
  * if it is a DeltaMvxRecyclerView, and it is forgotten on detach or disposal, so application rows
  * may receive null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Pelmerel.Mobile.DeltaMasterLight.Ui.ApplicationManagement;
@@ -22,6 +24,21 @@
     [Android.Runtime.Register("pelmerel.mobile.deltamasterlight.ui.common.adapters.applicationmanagementtablesourceadapter")]
     public class ApplicationManagementTableSourceAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// Creates the view holder for each row layout. The view type is the layout resource id
+        /// itself, so every layout the template selector can return needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, Func<View, MvxAndroidBindingContext, RecyclerView.ViewHolder>> ViewHolderFactories =
+            new Dictionary<int, Func<View, MvxAndroidBindingContext, RecyclerView.ViewHolder>>
+            {
+                { Resource.Layout.applicationmanagement_server_cell, (view, context) => new ServerEntryCell(view, context) },
+                { Resource.Layout.applicationmanagement_activityindicator_cell, (view, context) => new ActivityIndicatorCell(view, context) },
+                { Resource.Layout.applicationmanagement_application_cell, (view, context) => new ApplicationEntryCell(view, context) },
+                { Resource.Layout.applicationmanagement_urlapplication_cell, (view, context) => new UrlApplicationEntryCell(view, context) },
+                { Resource.Layout.applicationmanagement_localapplications_cell, (view, context) => new LocalApplicationsEntryCell(view, context) },
+                { Resource.Layout.applicationmanagement_localapplication_cell, (view, context) => new LocalApplicationEntryCell(view, context) },
+            };
+
         /// <summary>
         /// The list this adapter is set on; application rows disable it while they are busy.
         /// </summary>
@@ -59,28 +76,14 @@
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext?.LayoutInflaterHolder, null);
             var itemView = InflateViewForHolder(parent, viewType, bindingContext);
 
-            // viewType is the layout resource id itself, so every layout the template selector can
-            // return needs a case here.
-            switch (viewType)
+            if (!ViewHolderFactories.TryGetValue(viewType, out var createViewHolder))
             {
-                case Resource.Layout.applicationmanagement_server_cell:
-                    return new ServerEntryCell(itemView, bindingContext);
-                case Resource.Layout.applicationmanagement_activityindicator_cell:
-                    return new ActivityIndicatorCell(itemView, bindingContext);
-                case Resource.Layout.applicationmanagement_application_cell:
-                    return new ApplicationEntryCell(itemView, bindingContext);
-                case Resource.Layout.applicationmanagement_urlapplication_cell:
-                    return new UrlApplicationEntryCell(itemView, bindingContext);
-                case Resource.Layout.applicationmanagement_localapplications_cell:
-                    return new LocalApplicationsEntryCell(itemView, bindingContext);
-                case Resource.Layout.applicationmanagement_localapplication_cell:
-                    return new LocalApplicationEntryCell(itemView, bindingContext);
-                default:
-                    // An unknown layout id throws at once instead of producing a row without a
-                    // holder.
-                    throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
-                                                          "Not registered type: " + viewType.ToString());
+                // An unknown layout id throws at once instead of producing a row without a
+                // holder.
+                throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                                                      "Not registered type: " + viewType.ToString());
             }
+            return createViewHolder(itemView, bindingContext);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
